In the dialog that edits which outputs feed an input port, the chosen outputs can only be added or removed by double-clicking, one at a time. Their order cannot be changed except by removing entries and adding them again. Nothing on screen hints at the double-click, and it cannot be done from the keyboard.

Please make adding, removing and reordering chosen outputs possible with visible controls and from the keyboard, and let several available outputs be added at once. Double-clicking must keep working, no output may be chosen twice, and the window must keep its size. After a removal, a neighbouring entry should stay selected.

The dialog has a middle list of available outputs and a right list of chosen ones, and today the only way between them is the mouse. A double-click in the middle list copies one output to the end of the right list, and a double-click in the right list removes the row under the pointer. Neither list has a key handler, and no button stands for either action, so a user who does not guess the gesture has nothing on screen to lead to it.

The second gap is order. New entries always go through Items.Add, which appends, and no code moves a row. With chosen outputs A, B, C, putting C first means removing A and B and then adding them back, which may involve finding their objects again in the left list. The right list replaces the input's outputs on OK, probably in list order, so the order on screen is worth controlling. Whether a given merging depends on it still has to be checked, but the dialog should not make the order so hard to set.

I want the commands to sit next to the lists they act on. One button under the middle list adds, and three under the right list remove, move up and move down. A context menu would take no space, but it would be as hidden as the double-click is now. Drag and drop would serve reordering with the mouse only, and it would compete with the double-click for the same presses.

The space has to come from somewhere. The middle and right lists start at 26 and are 290 high, so they end at 316, and the merge box starts at 324. If I cut both lists to 262, they end at 288, and buttons 23 high placed at 292 end at 315. Everything below the lists keeps its place, and the client size stays 602 by 423.

For adding several outputs at once, the middle list becomes MultiExtended. A plain click still selects a single row there, and the double-click handler works from the pointer position rather than the selection, so it still adds just the row that was hit. The right list stays single-select. Moving a scattered selection needs rules about gaps and edges that nobody would expect from a small dialog, and one row at a time is enough to reach any order.

The duplicate check now sits inside the double-click handler. With three ways to add, it belongs in one helper that the double-click, the button and the Insert key all go through. Suppose B is already chosen and the user selects A, B and C in the middle list. The present code can only take them one double-click at a time. The new code adds A and C in one step, skips B, and leaves B where it was in the right list.

Moving a row has a trap. The obvious approach is to remove the selected row and insert it one place further. Removing a selected row from a ListBox drops the selection and raises the change event, and my button states depend on that event. The Up button would be disabled for a moment in the middle of its own click and would lose the focus, so pressing Space repeatedly would stop working after the first move. I therefore take out the neighbour and put it back on the other side of the selected row, which stays in the list throughout.

Take A, B, C with C selected, so the index is 2. For Up the target is 1: B is removed, leaving A, C, and is inserted at 2, giving A, C, B, and the selection is set to 1, which is C. For Down from A the index is 0 and the target 1: B is removed and inserted at 0, giving B, A, C, with the selection at 1 on A. The same few lines serve both directions. A target below zero or at the item count returns before anything is touched.

Removal gets the same care. The helper first selects a neighbour, the row below or, for the last row, the row above, and only then removes the requested one. With A, B, C and B removed, C ends up selected at index 1. With C removed, B is selected at index 1. With a single entry the selection becomes -1 and the list ends empty. The present double-click handler leaves nothing selected after removing the clicked row, so the selected neighbour is a visible difference, and it is what lets Delete be pressed several times in a row.

The keys need some thought because the form has bntOk as its AcceptButton. Enter in the middle list is the natural key for adding, but it already confirms the dialog, and taking it over would surprise anyone who relies on that. Insert for adding and Delete for removing are free and pair up well. Ctrl+Up and Ctrl+Down move the selected row. The handler marks these keys as handled, otherwise the list box would also act on the arrow and shift its own selection on top of the move.

Button states come from one method. Add needs a selection in the middle list, Remove needs one in the right list, Up needs an index above zero, and Down needs a selected row that is not the last. A change of selection in either list triggers it, but that alone is not enough. Appending an output while the last row is selected makes Down valid without any selection event, so the add helper refreshes the states itself.

Clearing the middle list when another object is picked is a similar case, since I do not want to count on Clear raising the event. I refresh right after the clear and before the early return for an empty selection. The rows filled in afterwards start unselected, so the state computed at that point stays right whether or not the method goes on. The constructor also refreshes once after seeding the right list, so the dialog opens with all four buttons disabled until a row is selected.

Nothing changes for the code that opens the dialog. InputPortView constructs it with the displayed port, and the constructor keeps its signature. The new buttons join the Controls.AddRange call beside their lists, which gives them a sensible tab position without setting TabIndex by hand. The comment at the top of the file describes only the double-clicks, so it has to mention the buttons and keys as well.

A check of this should pin down the resulting order and selection: moving from the middle, from the top and from the bottom, and removing a middle, a last and an only row. It should also cover adding a selection that includes an output already chosen, and confirm that a double-click adds only the row under the pointer. By hand, I would hold the focus on Up and press Space several times, since that is where a naive move fails, and confirm that Enter in either list still accepts the dialog.

@@ -2,7 +2,9 @@
  * Dialog that edits which outputs feed a given input port, the input-side counterpart of
  * SelectInputForm. The left list shows every main-manager object, selecting one fills the middle
  * list with its outputs, double-clicking an output copies it to the right list and double-clicking
- * there removes it. Below the lists are the input's merging, merge parameter and the four result
+ * there removes it. The buttons under these two lists add the selected outputs, remove the selected
+ * one and move it up or down; Insert, Delete, Ctrl+Up and Ctrl+Down do the same from the keyboard.
+ * Below the lists are the input's merging, merge parameter and the four result
  * digits. On OK the input's outputs are replaced by the right list.
  */
 using System;
@@ -16,6 +18,13 @@
         private ListBox listItems = new ListBox();
         private ListBox outChannelsList = new ListBox();
         private ListBox selectedOutputsList = new ListBox();
+        /// <summary>
+        /// Commands of the middle and right lists; UpdateButtons enables those that can act.
+        /// </summary>
+        private Button btnAdd = new Button();
+        private Button btnRemove = new Button();
+        private Button btnUp = new Button();
+        private Button btnDown = new Button();
         private ComboBox mergeBox = new ComboBox();
         private NumericUpDown mergeParamBox = new NumericUpDown();
         /// <summary>
@@ -47,6 +56,8 @@
                 selectedOutputsList.Items.Add(_channel.Output(i));
             }
 
+            UpdateButtons();
+
             mergeBox.Items.AddRange(Enum.GetNames(typeof(MergeType)));
             // The combo index is cast straight to MergeType and back, which lines up only while
             // MergeType's values run 0, 1, 2 and so on in declaration order.
@@ -65,6 +76,8 @@
         private void listItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             outChannelsList.Items.Clear();
+            // The rows added below start unselected, so the state set here stays right for them.
+            UpdateButtons();
             if (listItems.SelectedIndex < 0) return;
             // Folders are opened one level deep, so the middle list holds single ports only; the
             // formatter later casts each one to OutputPort.
@@ -81,17 +94,120 @@
         private void outChannelsList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             int index = outChannelsList.IndexFromPoint(e.X, e.Y);
-            // A double-click between items, or on an output already chosen, adds nothing, so each
-            // output appears only once.
-            if (index < 0 || selectedOutputsList.Items.Contains(outChannelsList.Items[index])) return;
-            selectedOutputsList.Items.Add(outChannelsList.Items[index]);
+            // A double-click between items adds nothing.
+            if (index < 0) return;
+            ChooseOutput(outChannelsList.Items[index]);
         }
 
         private void selectedOutputsList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            int index = selectedOutputsList.IndexFromPoint(e.X, e.Y);
+            RemoveChosenOutput(selectedOutputsList.IndexFromPoint(e.X, e.Y));
+        }
+
+        private void outChannelsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is left alone, it presses the form's accept button.
+            if (e.KeyData != Keys.Insert) return;
+            ChooseSelectedOutputs();
+            e.Handled = true;
+        }
+
+        private void selectedOutputsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveChosenOutput(selectedOutputsList.SelectedIndex);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveChosenOutput(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveChosenOutput(1);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the list box would also move its own selection on the arrow keys.
+            e.Handled = true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            ChooseSelectedOutputs();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveChosenOutput(selectedOutputsList.SelectedIndex);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveChosenOutput(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveChosenOutput(1);
+        }
+
+        private void outputsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void ChooseSelectedOutputs()
+        {
+            foreach (object op in outChannelsList.SelectedItems)
+            {
+                ChooseOutput(op);
+            }
+        }
+
+        private void ChooseOutput(object op)
+        {
+            // An output already chosen is skipped, so each output appears only once.
+            if (selectedOutputsList.Items.Contains(op)) return;
+            selectedOutputsList.Items.Add(op);
+            UpdateButtons();
+        }
+
+        private void RemoveChosenOutput(int index)
+        {
             if (index < 0) return;
+            // A neighbour is selected before the removal, so the selection is never lost on the way
+            // and the focused button is not disabled while there are rows left.
+            selectedOutputsList.SelectedIndex = index + 1 < selectedOutputsList.Items.Count ? index + 1 : index - 1;
             selectedOutputsList.Items.RemoveAt(index);
+            selectedOutputsList.SelectedIndex = Math.Min(index, selectedOutputsList.Items.Count - 1);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected row of the right list by one place, up for -1 and down for 1.
+        /// </summary>
+        private void MoveChosenOutput(int step)
+        {
+            int index = selectedOutputsList.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= selectedOutputsList.Items.Count) return;
+            // The neighbour is carried over the selected row rather than the other way round, since
+            // removing the selected row would drop the selection.
+            object neighbour = selectedOutputsList.Items[target];
+            selectedOutputsList.Items.RemoveAt(target);
+            selectedOutputsList.Items.Insert(index, neighbour);
+            selectedOutputsList.SelectedIndex = target;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int index = selectedOutputsList.SelectedIndex;
+            btnAdd.Enabled = outChannelsList.SelectedIndex >= 0;
+            btnRemove.Enabled = index >= 0;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < selectedOutputsList.Items.Count - 1;
         }
 
         private void outputsList_Format(object sender, ListControlConvertEventArgs e)
@@ -150,16 +266,33 @@
             listItems.SelectedIndexChanged += new EventHandler(listItems_SelectedIndexChanged);
             label3.SetBounds(206, 8, 190, 16);
             label3.Text = "Доступные порты:";
-            outChannelsList.SetBounds(206, 26, 190, 290);
+            outChannelsList.SetBounds(206, 26, 190, 262);
+            outChannelsList.SelectionMode = SelectionMode.MultiExtended;
             outChannelsList.FormattingEnabled = true;
             outChannelsList.Format += new ListControlConvertEventHandler(outputsList_Format);
+            outChannelsList.SelectedIndexChanged += new EventHandler(outputsList_SelectedIndexChanged);
             outChannelsList.MouseDoubleClick += new MouseEventHandler(outChannelsList_MouseDoubleClick);
+            outChannelsList.KeyDown += new KeyEventHandler(outChannelsList_KeyDown);
+            btnAdd.SetBounds(206, 292, 190, 23);
+            btnAdd.Text = "Добавить";
+            btnAdd.Click += new EventHandler(btnAdd_Click);
             label4.SetBounds(404, 8, 190, 16);
             label4.Text = "Выбранные порты:";
-            selectedOutputsList.SetBounds(404, 26, 190, 290);
+            selectedOutputsList.SetBounds(404, 26, 190, 262);
             selectedOutputsList.FormattingEnabled = true;
             selectedOutputsList.Format += new ListControlConvertEventHandler(outputsList_Format);
+            selectedOutputsList.SelectedIndexChanged += new EventHandler(outputsList_SelectedIndexChanged);
             selectedOutputsList.MouseDoubleClick += new MouseEventHandler(selectedOutputsList_MouseDoubleClick);
+            selectedOutputsList.KeyDown += new KeyEventHandler(selectedOutputsList_KeyDown);
+            btnRemove.SetBounds(404, 292, 70, 23);
+            btnRemove.Text = "Удалить";
+            btnRemove.Click += new EventHandler(btnRemove_Click);
+            btnUp.SetBounds(478, 292, 56, 23);
+            btnUp.Text = "Вверх";
+            btnUp.Click += new EventHandler(btnUp_Click);
+            btnDown.SetBounds(538, 292, 56, 23);
+            btnDown.Text = "Вниз";
+            btnDown.Click += new EventHandler(btnDown_Click);
             label5.SetBounds(8, 327, 90, 16);
             label5.Text = "Объединение:";
             mergeBox.SetBounds(100, 324, 150, 21);
@@ -180,7 +313,8 @@
             btnCancel.SetBounds(519, 392, 75, 23);
             btnCancel.Text = "Отмена";
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label2, listItems, label3, outChannelsList, label4, selectedOutputsList,
+            Controls.AddRange(new Control[] { label2, listItems, label3, outChannelsList, btnAdd,
+                label4, selectedOutputsList, btnRemove, btnUp, btnDown,
                 label5, mergeBox, mergeParamBox, label6, bntOk, btnCancel });
             AcceptButton = bntOk;
             CancelButton = btnCancel;
